After an environment file update, the calling code cannot tell which toolchain options were carried over from the old start file, so it cannot tell the user what changed in each project configuration. Make that information available per configuration once the update has run.

Today Update runs the compiler pass and then the linker pass for a configuration and keeps nothing about either. The only record of what was missing is removedToolchainSettings, a non-public dictionary that is rebuilt for every compiler or linker pass. By the time the run ends it describes at most the last linker section. EnvConfFilesHandler constructs the updater and calls UpdateEnvConfFiles, so it has no way to learn which options were brought back, short of comparing the files itself.

I collect the ids in Update, because that is the one spot where both passes and the configuration name come together. After each pass I copy the keys of removedToolchainSettings into a list, before the next pass replaces the dictionary, and then store the list under the configuration name. Recording inside the passes would repeat the same code for compiler and linker. A flat list for the whole project would be simpler, but it would lose which configuration gained which option.

Suppose the configuration Debug has compiler option C and linker option L only in the old start file. Under the present lines C is forgotten as soon as UpdateLinker starts, and the caller sees neither. With the new lines CarriedOverOptionIds["Debug"] holds C followed by L. A configuration with nothing missing gets an empty list, which differs from one that was never processed. Assigning through the indexer means a second run on the same instance replaces an entry instead of failing on it. If a pass throws, no new list is stored for that configuration.

The summary on removedToolchainSettings has to mention its new reader. StudioEnvConfigUpdater has its own private Update, so its instances probably leave the property empty; that still has to be checked before anyone reads it there. A test should pin down the compiler-then-linker order, the empty list, separate entries for two configurations, and a repeated run.

@@ -28,9 +28,19 @@
         /// <summary>
         /// Options present in the old start section but absent from the studio section, keyed by
         /// option id; rebuilt for every compiler or linker pass and read by ImportNode and both
-        /// Update methods.
+        /// Update methods, then by Update to report what was carried over.
         /// </summary>
         Dictionary<string, string> removedToolchainSettings;
+        readonly Dictionary<string, List<string>> _carriedOverOptionIds = new Dictionary<string, List<string>>();
+        /// <summary>
+        /// Ids of the options carried over from the old start file, keyed by configuration name,
+        /// compiler options first and then linker options. A configuration that lacked nothing has
+        /// an empty list. Filled by UpdateEnvConfFiles.
+        /// </summary>
+        public IDictionary<string, List<string>> CarriedOverOptionIds
+        {
+            get { return _carriedOverOptionIds; }
+        }
         /// <summary>
         /// Ids of the options already in the studio section, used only to decide which old options
         /// count as removed.
@@ -63,8 +73,15 @@
 
         private void Update(dynamic configuration)
         {
+            var carriedOverIds = new List<string>();
+
+            // Each pass replaces removedToolchainSettings, so its ids are copied right after it.
             UpdateCompiler(configuration);
+            carriedOverIds.AddRange(removedToolchainSettings.Keys);
             UpdateLinker(configuration);
+            carriedOverIds.AddRange(removedToolchainSettings.Keys);
+
+            _carriedOverOptionIds[(string)configuration.Name] = carriedOverIds;
         }
 
         private void UpdateCompiler(dynamic configuration)
